When the player reveals reward cards from a chest, the cards still waiting run off the right side of the row. After the first reveal only the next card is on the right anchor, and the others trail beyond it, outside the width set for that chest size. The waiting row should stay between its anchors for the whole reveal. The next card should always be at the right end, including at setup and for a single card, and the rest should close up behind it with their spacing unchanged. Reveal order stays as it is. Clearing the deck mid-slide must also end the slide.

The trouble comes from two pieces of layout that disagree about direction. PlaceCards starts at the left anchor and walks right, so the front of the queue, the card shown first, sits at the left end. ShiftCards then takes the new front card and moves it to the right anchor, applying the same displacement to everything behind it. Everything behind it is already further right, so it is pushed past the anchor.

The Medium example in the PlaceCards comment shows it well. Five cards stand at x = -0.16, -0.08, 0, 0.08 and 0.16. Taking the anchors and cardsRoot to share a frame, the first reveal leaves the front card at -0.08, the shift is 0.24 to the right, and the four waiting cards end at 0.16, 0.24, 0.32 and 0.40. Three of the four are outside a row that is supposed to end at 0.16. The second reveal gives 0.16, 0.24 and 0.32, so the overflow lasts until one card is left.

A lone card shows the same confusion in a smaller way. The division by cardsCount - 1 becomes a float division by zero, so cardWidth is negative infinity. Nothing breaks, because the single card is placed before that value is used, but it sits on the left anchor, whereas every later front card goes to the right one.

The rule I want is that the front of the queue owns the right anchor and everyone else queues up to its left. With that rule the Medium deck starts, in reveal order, at 0.16, 0.08, 0, -0.08 and -0.16. After the first reveal the remaining four settle at 0.16, 0.08, 0 and -0.08. The row empties from the left and never leaves its borders. The visible cost is that the first card to be revealed now starts at the right end instead of the left, which the request asks for.

The smallest fix would be to reverse the placement and keep the iTween shift, since the displacement would then be a single spacing. That cures the overflow, but the slide would still be a set of tweens living on the card objects. Clear hands the queued cards to chestCardViewsPool without stopping anything, so a card returned mid-slide probably carries its tween with it and can be pulled towards an old target when it is next used. Stopping tweens by hand on each card is possible, but it risks killing tweens the card view may run for itself.

So I let the controller own the slide. Since the whole row moves as one, it needs very little state: where the front slot is, the step from one slot to the next, and how many slots the row currently lags behind its resting place. A card's position is rowFront plus rowStep times its slot number plus the lag. At rest the lag is zero.

A reveal then becomes simple bookkeeping. Once the front card is dequeued, every waiting card has a slot number one lower than before, so raising the lag by one keeps each of them exactly where it is on screen. Update brings the lag back to zero over SHIFT_TIME. Nothing jumps at the start, and the final frame writes a lag of exactly zero, so the front card ends on the anchor itself.

Quick reveals fall out of the same arithmetic. If a second card is shown while the lag is still 0.25, the new slide starts from 1.25, which is again where the cards actually are. The card just dequeued is no longer in cardsToShow, so the slide lets go of it in the same call and its bring-in does not have to compete with the row. If the last card is taken mid-slide, Update walks an empty queue until the time runs out, which is harmless.

For the curve I keep an exponential ease-out, which is iTween's default and so what MoveTo uses here, given that no ease type is passed. The remaining share is two to the power of minus ten times the progress, so halfway through about three per cent of the distance is left. That expression never quite reaches zero, which is why the end of the slide sets the lag explicitly.

There is also a mismatch of spaces to settle. PlaceCards copies the left anchor's localPosition straight onto children of cardsRoot, while ShiftCards works with right.position in world space. These agree only if the anchors and the cards share a frame. I convert both anchors into cardsRoot space once per deck, so setup and slide use the same two points. With a shared frame the numbers are the ones above; without one, the front card still lands on the right anchor as it does today. The step is a full vector, so anchors at slightly different heights or depths give a row that runs straight from one to the other.

The step needs at least two cards to mean anything, so for one card or none I set it to zero. One card then sits on the right anchor, and an empty deck has nothing to place. Two cards take the two anchors, which matches the old spread with the order turned round.

Clear has to reset the lag and the time left along with the queue. Otherwise a deck set up soon after a clear would be placed with a leftover lag and slide in from the wrong spot. Once cardsToShow is empty no pooled card is touched by this controller again. The workbench calls SetupCards with the reward and the chest size, and Clear, ShowNextCard and the rest without arguments, and none of those signatures change.

One difference I accept is that the slide now depends on this component being updated. If its object is switched off mid-slide, the row pauses and resumes when it comes back, where a tween on the card would follow the card's own state. The controller is probably active whenever cards are being revealed, so this should not matter in play. The comment about Peek in ShowNextCard stops being true, because nothing peeks any more, so I reword it to give the reason that remains: an empty row has nothing to close up.

A play mode test should pin down the resting positions: five Medium cards at setup, then after each reveal once the slide has finished, checking that the front card is on the right anchor and none is beyond either anchor. It should also cover a single card, two reveals in quick succession with no jump on the second, and a clear in the middle of a slide followed by a new setup, where every card must be in its slot straight away and stay there.

@@ -1,9 +1,10 @@
 /*
  * Lays out a row of reward cards for a chest and reveals them one at a time. SetupCards takes
  * views from ChestCardViewsPool, queues them, spreads the anchors by chest size and places the
- * cards evenly between them. ShowNextCard then dequeues a card, plays its bring-in and slides the
- * rest so the next card sits on the right anchor. HideCurrentCard must run before another card can
- * be shown, and it returns the shown card to the pool.
+ * cards evenly between them, the first one to be shown on the right anchor. ShowNextCard then
+ * dequeues a card, plays its bring-in and slides the rest one slot to the right, so the row closes
+ * up without leaving the anchors. HideCurrentCard must run before another card can be shown, and
+ * it returns the shown card to the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,22 @@
     private ChestCardView currentCard;
 
     /// <summary>
+    /// Position of the front slot, on the right anchor, in cardsRoot space.
+    /// </summary>
+    private Vector3 rowFront;
+    /// <summary>
+    /// Step from one slot to the next one behind it, towards the left anchor, in cardsRoot space.
+    /// </summary>
+    private Vector3 rowStep;
+    /// <summary>
+    /// How many slots the waiting cards are behind their resting places; zero when the row is
+    /// still.
+    /// </summary>
+    private float rowLag;
+    private float slideStartLag;
+    private float slideTimeLeft;
+
+    /// <summary>
     /// Starts at the card count and drops by one only when a shown card is hidden, so it still
     /// counts the current card.
     /// </summary>
@@ -74,6 +91,9 @@
         }
         itemViews.Clear();
         cardsToShow.Clear();
+        // Ends a running slide, so the next deck starts at rest.
+        rowLag = 0f;
+        slideTimeLeft = 0f;
         CardsLeftToShow = 0;
     }
 
@@ -98,7 +118,7 @@
             currentCard = cardsToShow.Dequeue();
             currentCard.BringIn();
 
-            // Shifting only when cards remain keeps Peek off an empty queue.
+            // With no cards waiting there is no row to close up.
             if (cardsToShow.Count > 0)
             {
                 ShiftCards();
@@ -123,21 +143,26 @@
         currentCard.SpeedUp();
     }
 
+    private void Update()
+    {
+        if (slideTimeLeft > 0f)
+        {
+            slideTimeLeft = Mathf.Max(0f, slideTimeLeft - Time.deltaTime);
+            SlideCards();
+        }
+    }
+
     private void PlaceCards()
     {
-        int cardsCount = itemViews.Count;
-        var cardPosition = left.localPosition;
-        // Gives the spacing between neighbours. With Medium (0.16) and 5 cards, left.x is -0.16
-        // and right.x is 0.16, so cardWidth is -0.32 / 4 = -0.08, and subtracting it puts the
-        // cards at x = -0.16, -0.08, 0, 0.08, 0.16.
-        var cardWidth = (left.localPosition.x - right.localPosition.x) / (cardsCount - 1);
-
+        MeasureRow(itemViews.Count);
+
+        int slot = 0;
         foreach (var card in itemViews)
         {
             card.transform.parent = cardsRoot;
-            card.transform.localPosition = cardPosition;
+            card.transform.localPosition = GetSlotPosition(slot);
             card.transform.localRotation = Quaternion.identity;
-            cardPosition -= new Vector3(cardWidth, 0, 0);
+            slot++;
 
             card.InitialLoop();
         }
@@ -152,13 +177,51 @@
 
     private void ShiftCards()
     {
-        // Offset from the next card to the right anchor in world space; moving every queued card
-        // by its negative lands that card on the anchor and keeps the spacing of the others.
-        var shiftVector = cardsToShow.Peek().transform.position - right.position;
-
+        // Taking the front card moved every waiting card one slot forward. One more slot of lag
+        // keeps them where they are now, even in the middle of a slide, and Update works it off.
+        rowLag += 1f;
+        slideStartLag = rowLag;
+        slideTimeLeft = SHIFT_TIME;
+    }
+
+    private void SlideCards()
+    {
+        if (slideTimeLeft > 0f)
+        {
+            // Exponential ease-out: a quick start and a soft stop.
+            var progress = 1f - slideTimeLeft / SHIFT_TIME;
+            rowLag = slideStartLag * Mathf.Pow(2f, -10f * progress);
+        }
+        else
+        {
+            // The curve never quite reaches zero, so the end of the slide is set exactly.
+            rowLag = 0f;
+        }
+
+        int slot = 0;
         foreach (var card in cardsToShow)
         {
-            iTween.MoveTo(card.gameObject, card.transform.position - shiftVector, SHIFT_TIME);
-        }
+            card.transform.localPosition = GetSlotPosition(slot);
+            slot++;
+        }
+    }
+
+    /// <summary>
+    /// Fixes the slots for a whole deck. They stay the same while its cards are shown, so the
+    /// spacing does not change as the row gets shorter.
+    /// </summary>
+    private void MeasureRow(int cardsCount)
+    {
+        rowFront = cardsRoot.InverseTransformPoint(right.position);
+        var rowEnd = cardsRoot.InverseTransformPoint(left.position);
+
+        // With Medium (0.16) and 5 cards the step is -0.32 / 4 = -0.08, which puts the cards at
+        // x = 0.16, 0.08, 0, -0.08, -0.16. A single card has no neighbour and needs no step.
+        rowStep = cardsCount > 1 ? (rowEnd - rowFront) / (cardsCount - 1) : Vector3.zero;
+    }
+
+    private Vector3 GetSlotPosition(int slot)
+    {
+        return rowFront + rowStep * (slot + rowLag);
     }
 }
